Pressing a team slot in the offline-award selection window nudges the pet icon, so the player sees that the press has landed. An empty slot shows only the add sign, and that sign stays still: the press moves the hidden icon instead. Empty slots are the ones players press to build a team, so they need the same cue.

Pressing an empty slot should nudge the add sign by the same distance as the icon. The sign should return to exactly where the layout placed it on release, or when the slot is redrawn mid-press. Filled slots should feel unchanged.

The press handler only knows about one object. On pointer down it adds 10 to the x and y of the icon's local position and sets bIsMove. On pointer up it puts the icon at the local origin and clears the flag. Nothing in it asks what the card is currently showing, so the same object moves whether or not the slot holds a pet.

That is a mismatch with how an empty slot is drawn. When ReflashPetIconUI receives ulong.MaxValue, it switches the icon off, switches the glow off and switches the add sign on. A press on that card therefore shifts an inactive object and the player sees nothing at all. The bookkeeping works as written; it is simply applied to the wrong object for that state.

Take an empty slot whose add sign the layout places at (5, -3, 0). Under the present lines a press takes the hidden icon from (0, 0, 0) to (10, 10, 0), and the sign remains at (5, -3, 0). With the new lines the same press leaves the icon alone and takes the sign to (15, 7, 0), and release brings it back to (5, -3, 0). For a filled slot both versions take the icon from (0, 0, 0) to (10, 10, 0) and back to (0, 0, 0).

I want to choose the object from what is visible and not from m_uuDBID. The ID says what the card was asked to show, while the feedback has to follow what is on screen, and the two active flags say that directly. The add sign is chosen only when it is assigned, active, and the icon is inactive. Every other combination falls through to the icon, which keeps today's behaviour for a filled slot and also for a card on which no add sign has been assigned.

The return position needs care. The icon can safely go to Vector3.zero because ReflashPetIconUI puts it there on every refresh anyway. I have no such guarantee for the add sign, which may well be laid out off the origin. Sending it to zero on release would make it jump the first time anyone touched an empty slot. So I record the sign's local position just before shifting it and restore that value, while the icon keeps its fixed origin.

Recording at press time also seems better than recording in Awake. A card can probably be refreshed while its object is inactive, before Awake has run, and a position captured there would not be available yet. At press time the card is necessarily on screen and the sign is at rest, because a second press-down is ignored while something is already shifted. The saved value can therefore never include the offset itself.

I could keep bIsMove and put a second flag beside it for the sign, but two booleans and a saved position allow states that make no sense, such as both objects marked as moved. Holding a reference to the shifted object covers everything in one field: null means nothing is displaced, and otherwise it names exactly what has to go back. Repeated press-down events still shift once and release still restores once, so bIsMove has no remaining job and can go.

The refresh path has to change along with the handler. Today it clears the flag and zeroes the icon, which is enough only because the icon is the sole thing that moves. If a refresh arrives while an empty slot is held down, the sign would otherwise keep its offset, and with the state cleared the later release would not correct it. The next press would then record the displaced position as the resting one, and the sign would creep by 10 units each time. Calling the same restore routine at the top of ReflashPetIconUI closes that off.

I am keeping the unconditional reset of the icon to the origin in that method as well. The restore routine acts only if a press is in progress, whereas the present line also normalises an icon that was never pressed, and filled slots rely on that as their resting point. Restoring first and then zeroing the icon gives the same icon position as now in every case, because the value saved for the icon is zero too.

Callers see no difference in how they use the card. The window assigns index 0, 1 or 2 and calls ReflashPetIconUI with the matching entry of m_uuSelectedList, and it toggles the glow through ShowIconEffect. None of those signatures move, and everything I introduce is private, so nothing new appears in the inspector to be set up on existing layouts. The distance stays at 10 for both objects, now held once as a constant so that the two cues cannot drift apart.

A few comments would become untrue otherwise. The handler's summary speaks only of the icon, the flag's description goes away with the flag, and the refresh summary promises no shifted icon where it should now cover the sign too. I also want a short remark at the point where an empty slot switches the icon off and the sign on, since the press handler now depends on that pair of flags and someone rearranging them should know it.

A test should place the add sign away from the origin, refresh with ulong.MaxValue, press, and check that the sign moves by 10 on x and y while z and the icon stay put. Releasing must restore the exact starting position, and two press-downs in a row must shift only once. The most valuable case is press, refresh, release, press, release, ending with the sign where it started, because that is where a creeping offset would show. A filled slot should go through the same sequence with the icon ending at the origin.

@@ -5,7 +5,8 @@
  * sdOfflineAwardSltWnd.m_uuSelectID, the grid pet picked through the window's OnSelectOneCard,
  * into that list entry, or clears the entry when nothing is picked, and then asks the window to
  * redraw grid and team. ulong.MaxValue marks an empty slot showing the add sign, while 0 hides the
- * card entirely.
+ * card entirely. While the pointer is down, the card nudges whichever of the two it shows: the pet
+ * icon of a filled slot or the add sign of an empty one.
  */
 using UnityEngine;
 
@@ -39,10 +40,18 @@
 	public GameObject tpNum;
 	
 	/// <summary>
-	/// True while the icon carries the press offset, so repeated press-down events shift it only
-	/// once and release restores it only once.
-	/// </summary>
-	bool bIsMove = false;
+	/// Distance in local units, both right and up, that a press shifts the icon or add sign.
+	/// </summary>
+	const float PRESS_OFFSET = 10f;
+	/// <summary>
+	/// The icon or add sign while it carries the press offset, and null otherwise, so repeated
+	/// press-down events shift it only once and release restores it only once.
+	/// </summary>
+	GameObject m_objPressed = null;
+	/// <summary>
+	/// Local position m_objPressed goes back to. Only meaningful while m_objPressed is set.
+	/// </summary>
+	Vector3 m_vPressRest = Vector3.zero;
 	// Use this for initialization
 	void Awake()
 	{
@@ -110,40 +119,74 @@
 	}
 
 	/// <summary>
-	/// Gives pressed feedback by nudging the icon 10 units right and up while the pointer is down.
+	/// Gives pressed feedback by nudging the visible icon, or the add sign of an empty slot,
+	/// PRESS_OFFSET units right and up while the pointer is down.
 	/// </summary>
 	void OnPress(bool isDown)
 	{  
 		if(isDown)
 		{
-			if(!bIsMove)
-			{
-				icon.transform.localPosition = new Vector3(icon.transform.localPosition.x + 10,icon.transform.localPosition.y + 10,icon.transform.localPosition.z);
-				bIsMove = true;
+			if( m_objPressed == null )
+			{
+				ApplyPressOffset();
 			}
 		}
 		else
 		{
-			if(bIsMove)
-			{
-				// Release returns the icon to the local origin rather than to its pre-press
-				// position, so the icon must rest at (0,0,0). ReflashPetIconUI relies on the same
-				// origin.
-				icon.transform.localPosition = Vector3.zero;
-				bIsMove = false;
-			}
-		}
-
+			ClearPressOffset();
+		}
+
+	}
+
+	/// <summary>
+	/// Picks what a press should move. The add sign is chosen only when it is showing in place of
+	/// the icon; in every other case it is the icon.
+	/// </summary>
+	GameObject GetPressTarget()
+	{
+		if( add != null && add.activeSelf && !icon.activeSelf )
+			return add;
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Shifts the press target and remembers where it has to return to.
+	/// </summary>
+	void ApplyPressOffset()
+	{
+		GameObject objTarget = GetPressTarget();
+		Vector3 vPos = objTarget.transform.localPosition;
+
+		// The icon always returns to the local origin, which ReflashPetIconUI relies on too. The
+		// add sign may be laid out anywhere, so its own position is kept.
+		m_vPressRest = ( objTarget == icon ) ? Vector3.zero : vPos;
+		m_objPressed = objTarget;
+
+		objTarget.transform.localPosition = new Vector3( vPos.x + PRESS_OFFSET, vPos.y + PRESS_OFFSET, vPos.z );
+	}
+
+	/// <summary>
+	/// Puts the shifted object back, if there is one.
+	/// </summary>
+	void ClearPressOffset()
+	{
+		if( m_objPressed != null )
+		{
+			m_objPressed.transform.localPosition = m_vPressRest;
+			m_objPressed = null;
+		}
 	}
 
 	/// <summary>
 	/// Draws the card for uuID: 0 hides it, ulong.MaxValue shows an empty slot, and any other value
 	/// is looked up in sdNewPetMgr to fill icon, stars, name, level and breakthrough marks. The
-	/// press offset is cleared first, so a refresh during a press leaves no shifted icon.
+	/// press offset is cleared first, so a refresh during a press leaves no shifted icon or add
+	/// sign.
 	/// </summary>
 	public void ReflashPetIconUI( ulong uuID )
 	{
-		bIsMove = false;
+		ClearPressOffset();
 		icon.transform.localPosition = Vector3.zero;
 
 		if( uuID == 0 )
@@ -160,6 +203,7 @@
 			
 			gameObject.SetActive( true );
 			
+			// Icon off and add sign on is also what makes a press nudge the add sign.
 			if( icon )			icon.SetActive( false );
 			if( effect )			effect.SetActive( false );
 			if( add != null )			add.SetActive( true );
